Tapping a tile means copying the two numbers that the screen report prints after the tile's name into a tap command. Typing "tap" followed by just a tile's name fails with a parse error. The tap command should also accept a tile name from the report and tap that tile's reported point. Scripts could then name tiles directly instead of repeating coordinates that change whenever the camera or layout moves.

The tap command checks whether the guide or the game-over panel blocks the tap. It then picks the game panel or the start panel as the target and sets Input.mousePosition from F(1) and F(2), the second and third words parsed as invariant-culture floats. Screenshot already lists every tile a tap could hit, as its name, material and rounded screen point, all taken from VisibleTiles. So the program already knows the point for each named tile, but a caller has to read it out and type it back. With a single non-numeric word after tap, F(1) throws. For "tap Tile12" that is a FormatException from float.Parse, which the main loop prints as "Error: ...".

I want one word after tap to mean a tile name, and two words to keep meaning x and y. I look the name up in VisibleTiles and use the first visible tile with that name. That is the list Screenshot prints, so any tile shown there can be tapped by the name shown there, and a tile hidden behind others can't be. I set the z of the found point to 0. The coordinate form also uses z 0, and WorldToScreenPoint's depth has no meaning for a pointer. The lookup goes in a small helper next to VisibleTiles rather than inline in the switch, so the tap case reads the same for both forms. I considered tapping by the index of a tile in the report, but Screenshot prints no index, and adding one would change the report that tests probably read.

If no visible tile has the name, the command returns "no tile <name> on the screen" and sends no pointer events, in the same style as the existing "no button" message. That includes the case where no game is showing, because VisibleTiles then returns an empty list. The guide and game-over check still runs first, so a blocked tap still says the tap hits a panel on top. Tile names probably contain no spaces, since Screenshot already separates fields with spaces. A name with spaces would fall into the two-number form and fail to parse, just as it does today. If names repeat, the first visible match wins.

There are two visible differences for callers. "tap 320 240" behaves exactly as before. "tap Tile12", where Screenshot shows "tile Tile12 ... 412 300", used to print a FormatException. Now it moves the pointer to (412, 300, 0) and sends down and up on separate frames, the same as "tap 412 300". A lone number such as "tap 5" used to fail on the missing third word and now reports "no tile 5 on the screen", unless some tile is named 5. Bare "tap" still throws, now from F(1) in the coordinate branch.

A test should confirm that tapping a tile by its reported name has the same effect as tapping its reported coordinates. It should also check that a name missing from the screen returns the "no tile" message without running frames, and that the coordinate form is unchanged.

@@ -90,10 +90,20 @@
             case "tap":
                 if (GuideBlocks || gm.gameOverPanel.gameObject.activeInHierarchy)
                     return "the tap hits a panel on top\n";
+                // One word after tap names a tile as the screen lists it and taps that tile's
+                // point; two words are the x and y of the point itself.
+                Vector3 at;
+                if (w.Length == 2)
+                {
+                    if (!TryFindTile(w[1], out at))
+                        return "no tile " + w[1] + " on the screen\n";
+                }
+                else
+                    at = new Vector3(F(1), F(2), 0);
                 // The tap goes to the game panel while it is active, otherwise to the start panel,
                 // and only a handler on that object receives it.
                 GameObject target = gm.gamePanel.gameObject.activeInHierarchy ? gm.gamePanel.gameObject : gm.startPanel.gameObject;
-                Input.mousePosition = new Vector3(F(1), F(2), 0);
+                Input.mousePosition = at;
                 // Down and up are sent on separate frames, so the press lasts one frame.
                 Send<IPointerDownHandler>(target, h => h.OnPointerDown(new PointerEventData { position = Input.mousePosition }));
                 Player.Frame();
@@ -191,6 +201,22 @@
     }
 
     /// <summary>
+    /// Finds the first tile in VisibleTiles with the given name; its point gets z 0 so it can stand
+    /// as a pointer position, as a typed tap does.
+    /// </summary>
+    bool TryFindTile(string name, out Vector3 point)
+    {
+        foreach ((MahjongInformation tile, Vector3 p) in VisibleTiles())
+            if (tile.name == name)
+            {
+                point = new Vector3(p.x, p.y, 0);
+                return true;
+            }
+        point = default;
+        return false;
+    }
+
+    /// <summary>
     /// An inactive object hides its whole subtree; a fill is shown only below 1, with two decimals,
     /// so 0.5 prints as "fill 0.50".
     /// </summary>
